Every call to `Segment` makes the runtime go through the same set-up again. It passes the model's input and output names, wraps each of the two tensors in a fresh one-element collection, and has them matched up, although none of this changes between frames. On a path that runs per video frame, this is steady garbage and wasted work. That set-up should happen once, when the model is loaded, leaving each frame only its copies and the model run. Masks must stay the same. A model without exactly one input and one output may now be refused at load instead of at the first frame.

`Segment` is the per-frame call, so what matters here is what it repeats. Today it copies the frame into `_input`, calls `_session.Run` with `_inputNames`, `[_inputValue]`, `_outputNames` and `[_outputValue]`, then copies `_output` into `alpha`. The two tensors and the run options are already long-lived fields. The pairing of names with tensors is not: it is described afresh to the runtime on each call, even though both sides of it are fixed once the constructor finishes.

The repeated cost has two parts. The two collection expressions each build a small object per call, one for the input and one for the output. Behind the call, the `Run` overload that takes names and values has to check the counts, resolve the names and assemble the handles it passes to native code, and it probably allocates a few small arrays for that. None of this is large next to a network evaluation, and I don't want to oversell it. It is still garbage produced at frame rate for a result that never varies, and it can all go without touching the mask.

ONNX Runtime has a type meant for this: `OrtIoBinding`, created from the session, which holds named inputs and outputs and is run with `RunWithBinding`. I make one in the constructor, bind `_inputValue` and `_outputValue` to their names, and keep it in a field. `Segment` then passes only `_run` and `_binding`. The name arrays have no further purpose as fields, so they become two locals that live just long enough to do the binding.

A smaller option would be to store the two one-element collections in fields and keep calling `Run`. That removes the visible allocations but leaves the name and handle work on every call. Binding the caller's spans directly, to avoid the copies, looks tempting too, but a span can't be held by a tensor that outlives the call. It would bring back a wrapped value per frame, which is the cost the existing design sets out to avoid. So the copies stay.

The bound buffers must be the ones `Segment` fills. `_inputValue` wraps `_input` and `_outputValue` wraps `_output`, and neither array is ever replaced, so binding once is enough: each run reads what was last copied in and writes its answer in place. Take a frame of 122,880 floats all equal to 0.25. Under the present lines they land in `_input`, two collections are built, the model runs, and 40,960 floats are copied to `alpha`. Under the new lines the same values land in the same array, no collection is built, the same model runs on the same tensor, and the same 40,960 floats are copied out.

There is one condition to respect. When an input is bound, the runtime may copy it to another device if the session's execution provider keeps its inputs in separate memory, and a binding made once would then hold a stale frame. The options set here are only thread counts, which suggests ordinary processor memory, where the bound value shares the array. `OnnxSessions.Open` still has to be checked to confirm that it doesn't add a provider with its own device memory. I put that condition in a comment beside the binding, since it is what a later change of provider would break.

The count of inputs and outputs needs care. Today a model with two inputs gives `_inputNames` two entries against a single value, so the mismatch only surfaces when `Segment` makes its first run. A binding needs one name for each side, so I take it with `Single()`. For that same two-input model the constructor now throws `InvalidOperationException`, and the existing `catch` calls `Dispose` before rethrowing. Looping over the names and binding the same tensor to each would be worse, because it could let an unsuitable model run and return nonsense.

That shift is the one thing a caller could notice. `MacEngine` hands `BackgroundEffect` a lambda that calls `OnnxSegmenter.Load`, so the refusal would come out of that lambda instead of out of a frame. `BackgroundEffect` probably already copes with a failing load, since a missing model has to fail there as well, but that is worth confirming. For a model with one input and one output there is no difference, and `Load` and `Missing` keep their signatures.

Disposal gains a step, and its order matters. The binding refers to the tensors and belongs to the session, so it should go first, then the values, then the run options and the session. The constructor can also fail before the binding exists, for instance while the session is opening, and then `_binding` is still null when `Dispose` runs. The null-conditional call used for the other fields covers that as well.

The comments have to move with the code. The remarks on `Segment` argue at length about throwaway values and results collections and then describe a change. They should simply say what a run does now and what it leaves out. The description of the buffers should also say that the binding rests on those arrays, because replacing one would now quietly detach the model from the frames.

A test should pin down the reuse. With one segmenter, segment frame A, then a clearly different frame B, then A again, and require the first and third masks to match and the second to differ. That catches a stale bound input, which is the failure this design could introduce. A second test can load a small model with two inputs and expect the load to throw. If allocation is to be guarded too, `GC.GetAllocatedBytesForCurrentThread` around a few warm calls would show whether the per-frame garbage has gone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The trained person-cut, run by ONNX Runtime. One frame in, one mask out, so it keeps to
 /// the segmenter contract: nothing of its own across frames, nothing per frame that needs freeing
-/// between runs, and the tensors it hands the runtime are this instance's own.
+/// between runs, and the tensors it hands the runtime are this instance's own, bound to the model
+/// once when it is loaded.
 /// </summary>
 public sealed class OnnxSegmenter : ISegmenter, IDisposable
 {
@@ -16,8 +17,8 @@
     private readonly InferenceSession _session;
     private readonly OrtValue _inputValue;
     private readonly OrtValue _outputValue;
-    private readonly string[] _inputNames;
-    private readonly string[] _outputNames;
+    // Ties the two values above to the model's input and output names, once, for every run.
+    private readonly OrtIoBinding _binding;
 
     /// <summary>The reason the model is not there to run yet — never a crash anyone has to catch.</summary>
     public static string? Missing(string folder) =>
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// NCHW layout: 3 × 160 × 256 = 122,880 floats in, and one 160 × 256 plane = 40,960 floats out.
-    /// The shapes given in the constructor must match these lengths.
+    /// The shapes given in the constructor must match these lengths. The binding rests on these two
+    /// arrays, so every run reads the one and writes the other in place.
     /// </summary>
     private readonly float[] _input = new float[3 * 160 * 256];
     private readonly float[] _output = new float[160 * 256];
@@ -59,10 +61,10 @@
         {
             using SessionOptions options = new() { IntraOpNumThreads = 4, InterOpNumThreads = 1 };
             _session = OnnxSessions.Open(path, options);
-            // Each list below binds one value, so the model must take exactly one input and give
-            // exactly one output.
-            _inputNames = [.. _session.InputMetadata.Keys];
-            _outputNames = [.. _session.OutputMetadata.Keys];
+            // One value is bound on each side, so the model must take exactly one input and give
+            // exactly one output. Single throws here, at load, for any other model.
+            string inputName = _session.InputMetadata.Keys.Single();
+            string outputName = _session.OutputMetadata.Keys.Single();
 
             // These values wrap the two arrays for as long as they live, so the arrays must stay
             // these fields and never be replaced.
@@ -70,6 +72,13 @@
                 [1, 3, 160, 256]);
             _outputValue = OrtValue.CreateTensorValueFromMemory(_output,
                 [1, 1, 160, 256]);
+
+            // Bound once, for every run to come. This holds while the session takes its input from
+            // ordinary memory: a provider with device memory of its own would copy the input here,
+            // at bind time, and would need it bound again for each frame.
+            _binding = _session.CreateIoBinding();
+            _binding.BindInput(inputName, _inputValue);
+            _binding.BindOutput(outputName, _outputValue);
         }
         catch
         {
@@ -80,12 +89,10 @@
 
     /// <summary><see cref="ISegmenter.Segment"/> — the pipeline's single call into the model.
     /// <para>
-    /// Every run binds the inputs and the outputs to the same two buffers and copies the answer
-    /// into <paramref name="alpha"/>. A throwaway <c>OrtValue</c> per tensor and an anonymous
-    /// results collection per run is what the cold path was spent on: building them is a native
-    /// round trip per call, and they land straight back in the finalizer queue. The tensors, their
-    /// shape, and the names they go by are exactly the ones the model takes — the change is only
-    /// where the bytes live between calls.
+    /// Every run goes through the one binding made in the constructor: the frame is copied into
+    /// the bound input, the model runs, and the answer is copied into <paramref name="alpha"/>.
+    /// The names, the tensors and their shapes never differ from one frame to the next, so none of
+    /// them is passed again here, and no collection is built per frame to carry them.
     /// </para>
     /// </summary>
     public void Segment(ReadOnlySpan<float> input, Span<float> alpha)
@@ -93,9 +100,10 @@
         // This throws if input is longer than 122,880. A shorter input leaves the previous frame's
         // tail in the buffer.
         input.CopyTo(_input);
-        // The OrtValues wrap exactly these arrays, so whatever sits in them when this runs is what
-        // the model reads — and what it writes is still there when the span is handed on.
-        _session.Run(_run, _inputNames, [_inputValue], _outputNames, [_outputValue]);
+        // The binding holds the OrtValues that wrap exactly these arrays, so whatever sits in them
+        // when this runs is what the model reads — and what it writes is still there when the span
+        // is handed on.
+        _session.RunWithBinding(_run, _binding);
         // Copied out straight away because the next run overwrites the buffer. Alpha must hold at
         // least 40,960 floats or this throws.
         _output.CopyTo(alpha);
@@ -103,7 +111,9 @@
 
     public void Dispose()
     {
-        // The values are freed before the session and before the arrays they wrap.
+        // The binding refers to the values and belongs to the session, so it goes first. The values
+        // are freed before the session and before the arrays they wrap.
+        _binding?.Dispose();
         _inputValue?.Dispose();
         _outputValue?.Dispose();
         _run?.Dispose();
